When the sign-up page redirects back with an authorization code, the window freezes. The code-for-token exchange and both sign-up/sign-in tracking calls run one after another on the UI thread, inside the navigation handler. The progress bar cannot animate and the window cannot be moved or closed until every request returns. The opening "Sign Up" tracking call also blocks the window while the page starts loading. These network calls should no longer hold up the window. The result must not change: same code, same exchange, same tracking events, and the same hand-over to the subscription message or back to the main window.

The Navigating handler runs on the dispatcher thread for every navigation of the embedded browser. On the localhost sign-on redirect it builds an APICommon, cuts the code out of the URI and calls GetTokenJSON against the configured exchange endpoint. It then sends two Mixpanel notifications, all synchronously, before it sets e.Cancel and closes. Those are three network round trips in a row on the UI thread. Navigating has just swapped the browser out for the progress bar, but the dispatcher is blocked, so the bar never animates and the window does not respond until the last request returns. CreateAccountLoadCompleted has the same problem on a smaller scale. It starts the navigation and then blocks on the "Sign Up" notification.

The obvious fix is to move the network work onto the thread pool and await it. That means the handler becomes async void, which is the accepted shape for event handlers. The subtle part is e.Cancel. The browser reads the cancel flag when the handler returns to it, which happens at the first await. So the cancellation has to move to the top of the localhost branch, before anything is awaited. Otherwise the browser would go on and request the localhost address.

I leave the code extraction on the UI thread. It is pure string work, and the numbers do not change. For a redirect like "http://localhost/sso?code=abc123&scope=x", codeIndex points at "code=" and the start is that index plus 5. The length runs to "&scope=", so codeValue is "abc123" now and after. The config lookup for exchangeEndPoint and the construction of APICommon also stay on the UI thread. Only GetTokenJSON and the two tracking calls go inside Task.Run, because I cannot be sure APICommon is happy being built off the dispatcher.

The two tracking events stay inside the same background task, after the exchange and in the same order. The existing comment says they are sent before the response is checked whether or not the exchange returned anything, and I keep that true and keep the comment with them. Once the await resumes, the rest runs back on the UI thread: the empty-check on the response, setting flag, creating and showing SubscriptionMessage, and Close. That is needed because SubscriptionMessage is a window. For "Sign Up" at load time, a fire-and-forget Task.Run is enough, since nothing depends on its result.

Making the exchange asynchronous opens two gaps that the synchronous code could not have. First, the window now stays alive and pumping while the exchange runs. If the page somehow navigates to the sign-on address again, a second exchange would start with the same code. I guard this with a field that is set when the exchange begins. A second redirect is still cancelled, but returns without exchanging again.

Second, the user can now close the window in the middle of the exchange. Window_Closing then sees flag as false and shows MainView, which is right because the user gave up. But when the exchange later finishes, the old code path would open SubscriptionMessage on top and call Close on a window that is already closed. So Window_Closing records that closing has begun, and the continuation returns early when it sees that. Our own this.Close() also goes through Window_Closing, but it comes after the check, so the normal path is unaffected.

The deny branch stays as it is. It does no network work and already cancels and closes synchronously.

Exceptions behave much as before. If GetTokenJSON throws, the await rethrows on the dispatcher inside an async void handler. That surfaces as an unhandled dispatcher exception, just as a throw from the synchronous handler did. One difference is the "Sign Up" notification: a failure there now ends up in an unobserved task instead of on the UI thread. I accept that for a tracking call.

The comment that used to say the window "then closes" after cancelling is no longer accurate once cancelling moves to the top. I rewrite it to say why e.Cancel must come before the await, and add a note at the Close call about flag. The new using for System.Threading.Tasks is the only import the change needs. The public getMainView method and the way MainWindow creates this window and hands itself over are untouched.

A test should pin down that a localhost redirect is cancelled even while the exchange is still pending. It should check that codeValue is still "abc123" for the example above. A non-empty response should still set flag and hide the main window behind the subscription message, and an empty one should bring the main window back. Closing the window during a slow exchange should show the main window exactly once and never open the subscription message. A second redirect during an exchange should not call GetTokenJSON a second time.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Configuration;
+using System.Threading.Tasks;
 
 namespace WPF_Synerex_VPN
 {
@@ -29,6 +30,16 @@
         /// hidden once the subscription message window has taken over.
         /// </summary>
         private bool flag = false;
+        /// <summary>
+        /// Set while the token exchange runs in the background, so a repeated sign-on redirect
+        /// does not start a second exchange.
+        /// </summary>
+        private bool exchangeInProgress = false;
+        /// <summary>
+        /// Set once the window starts closing, so an exchange that finishes afterwards does not
+        /// open the subscription message window over the main window.
+        /// </summary>
+        private bool closing = false;
         public CreateAccount()
         {
             InitializeComponent();
@@ -39,7 +50,9 @@
             // The target page comes from the "createAccountPage" app setting; the browser stays
             // hidden behind the progress bar until LoadCompleted runs.
             createAccountBrowser.Navigate(ConfigurationManager.AppSettings["createAccountPage"].ToString());
-            MixpanelNotification.SendNotification("Sign Up");
+            // The tracking call goes over the network; running it in the background keeps the
+            // window responsive while the sign-up page starts loading.
+            Task.Run(() => MixpanelNotification.SendNotification("Sign Up"));
         }
 
         private void LoadCompleted(object sender, NavigationEventArgs e)
@@ -50,7 +63,7 @@
             this.ProgBar.Visibility = Visibility.Hidden;
         }
 
-        private void Navigating(object sender, NavigatingCancelEventArgs e)
+        private async void Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Script errors are suppressed again on every navigation, before any page content
             // runs.
@@ -63,6 +76,15 @@
             // code and then cancelled below.
             if (e.Uri.OriginalString.Contains("http://localhost/sso?"))
             {
+                // Cancelling stops the browser from requesting the localhost address. It has to
+                // happen before the first await, while the browser still reads e.Cancel.
+                e.Cancel = true;
+                if (exchangeInProgress)
+                {
+                    return;
+                }
+                exchangeInProgress = true;
+
                 APICommon api = new APICommon();
                 string findCode = "code=", findScope = "&scope=";
                 int codeIndex = e.Uri.AbsoluteUri.IndexOf(findCode);
@@ -71,12 +93,26 @@
                 // "...sso?code=abc123&scope=x", the start is the index of "code=" plus 5 and the
                 // length runs up to "&scope=", giving "abc123".
                 string codeValue = e.Uri.AbsoluteUri.Substring(codeIndex + findCode.Length, scopeIndex - (codeIndex + findCode.Length));
+                string exchangeEndPoint = ConfigurationManager.AppSettings["exchangeEndPoint"].ToString();
 
-                string response = api.GetTokenJSON(ConfigurationManager.AppSettings["exchangeEndPoint"].ToString(), codeValue);
-                // Both tracking events are sent before the response is checked, so they go out
+                // The exchange and both tracking calls go over the network, so they run off the
+                // UI thread; the progress bar shown above stays up until they finish. Both
+                // tracking events are sent before the response is checked, so they go out
                 // whether or not the exchange returned anything.
-                MixpanelNotification.SendNotification("Successful Sign Up");
-                MixpanelNotification.SendNotification("Successful Sign In");
+                string response = await Task.Run(() =>
+                {
+                    string tokenResponse = api.GetTokenJSON(exchangeEndPoint, codeValue);
+                    MixpanelNotification.SendNotification("Successful Sign Up");
+                    MixpanelNotification.SendNotification("Successful Sign In");
+                    return tokenResponse;
+                });
+
+                // If the window was closed while the exchange ran, Window_Closing has already
+                // shown the main window, so nothing more is opened here.
+                if (closing)
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(response))
                 {
                     flag = true;
@@ -88,9 +124,7 @@
                     subMessage.Show();
                 }
 
-                // Cancelling stops the browser from requesting the localhost address; the window
-                // then closes, and Window_Closing checks flag.
-                e.Cancel = true;
+                // The exchange is done, so the window closes, and Window_Closing checks flag.
                 this.Close();
             }
             else if (e.Uri.OriginalString.Contains("?deny=1"))
@@ -113,6 +147,7 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closing = true;
             if (!flag)
             {
                 MainView.Show();
